While a resource indicator counts toward a new total, the player sees only the running number, and nothing says how much was gained or spent. Please let an indicator optionally show that change as a signed amount, such as +20 or -5, in a second text. It should be visible only while a count is pending, with different colours for gains and losses. Whoever sets up the indicator should choose between the amount still to come and the whole change. The first fill of a fresh indicator is not a gain and should show nothing. Indicators without the second text must behave as they do now.

The indicator knows the number it shows, the target it moves toward and how many steps are left, yet the only text it writes is the running number, in SetValue. SetTargetValue stores the target, adds the steps and gives the target to the slider if there is one. The size of the change exists only as an intermediate figure inside ValueTweenProgress. A player who looks up in the middle of a count sees a moving number and has to work out what it was before and where it is heading.

The example in the ValueTweenProgress comment makes this concrete. From 10 toward 30 with 4 steps the label reads 15, 20, 25 and 30. At no point does the figure 20, the amount actually awarded, reach the screen. With a second text in its default mode, the same calls give +20 as soon as the target is set, then +15, +10 and +5 beside those first three numbers, and the text disappears when the label lands on 30. In the other mode it reads +20 until it disappears at that same final step.

I want this in the indicator itself and not in whoever drives it. The numbers needed are private ints here, and a caller would have to keep its own copy of the shown value to calculate the difference. The main interface holds separate crystal and coins indicators and the Christmas tree indicator holds another, so each owner would end up repeating the same arithmetic. One optional text on the component serves all of them through the calls they probably make already.

Keeping it optional follows what the class does with label and expSlider, which are both tested against null before use. pendingLabel gets the same treatment: RefreshPendingLabel returns at once when nothing is assigned. An existing prefab has no value for the new field, so it stays null, and the label, slider and step arithmetic carry on as before. The extra bookkeeping for such an indicator is one int and two flags that nothing on screen depends on.

Both readings of the amount are reasonable, which is why I make it a setting. A shrinking amount pairs well with a rising number, because the two always add up to the target. A steady amount is easier to read when a count is short. The shrinking one needs no memory, since it is targetValue minus value. The steady one needs the number that was on screen when the count began, so I keep that in countStart. The shrinking form is the default because it follows directly from state the class already has.

The awkward part is deciding when a count begins. Steps add up, so a second SetTargetValue can arrive while the first is still running, and that should extend the current count and not restart it. I therefore record the start only when no steps are pending, and I do it before the new steps are added. Checking after the addition would nearly always find pending steps and never record anything.

Take the overlapping case in numbers. The indicator goes from 10 toward 30 with 4 steps, and one step brings it to 15 with 3 left. Then SetTargetValue(40, 2) arrives, which makes 5 steps. Today the label simply continues to 20 on the next call. With the new text, the remaining mode jumps from +15 to +25 when the second target arrives and reads +20 after that step. The whole mode goes from +20 to +30, because countStart is still 10. Both are honest descriptions of the merged award.

The first fill needs its own rule. The int value starts at 0, so a fresh indicator told to show an existing balance of 500 would announce +500, although the player has gained nothing. I track whether SetValue has ever written a number and copy that into announceCount when a count starts. Copying it per count matters: if the property read hasShownValue directly, the first step of the fill would set it and the rest of the fill would suddenly appear as a gain. The cost is that an indicator that truly starts from nothing does not announce its very first award. I accept that, because the component cannot tell the two situations apart and a false gain is the worse mistake.

OnEnable resets the steps to 0, so any count in progress is abandoned there. The text has to be refreshed at that point, otherwise an amount from before the panel was disabled would still be showing with nothing behind it. The same refresh also hides any placeholder text left enabled in the prefab. If the next target then arrives while the shown number still lags behind the old one, the new count starts from the shown number, so the amount matches the distance the label will actually travel.

Losses work through the sign alone. Going from 30 to 10 in 4 steps reads -20, -15, -10 and -5 and then hides. An int prints its own minus sign, so only the positive case needs a prefix. The colour follows the sign too, and it replaces the text's own colour, including alpha, which I note beside the fields so that nobody wonders why a tint set on the text is ignored. A change of exactly 0 hides the text, so neither +0 nor a colour for it can ever appear.

I hide the text by disabling the Text component and not its game object. That leaves any children or tweeners on the object alone, and it avoids activation callbacks in the middle of a step. Setting an empty string would also look blank, but a disabled component says more plainly in the inspector that nothing is being announced.

In ValueTweenProgress the refresh has to come after SetValue. By then the step counter has been lowered and value holds the new number, so the final step finds no steps pending and hides the text in the same call that puts the target on the label. I leave the refresh out of SetValue itself, because that method can be overridden and its job is the shown number. The int cast also truncates the value in uneven counts, and since the remaining amount is calculated from the stored value, it always agrees with the label. From 10 toward 20 in 3 steps the label reads 13 and the text +7.

For subclasses, RefreshPendingLabel and FormatChange are protected and virtual, in line with the other hooks, so an indicator that formats its number differently can format the change to match. Two points still have to be checked in any subclass: whether it already serializes a field with one of the new names, since Unity complains about duplicates in a hierarchy, and whether an override of SetTargetValue or ValueTweenProgress skips the base call, in which case the text will not follow.

Tests should pin down the visible sequence. After a first fill to 10 with the text disabled throughout, a target of 30 with 4 steps should give +20, +15, +10, +5 and then a disabled text, with the main label at 15, 20, 25 and 30. The whole mode should hold +20 over the same calls, and the overlapping case should give +25 and +30 in the two modes. A decrease should use the loss colour, disabling and enabling the indicator during a count should leave the text hidden, and an indicator without the second text should run through all of it with the same label values.

@@ -4,6 +4,8 @@
  * SetTargetValue records the target and adds to the pending steps, and each ValueTweenProgress
  * call advances one step. FinalPulseAnimation hooks the colour tween's finish so the icon returns
  * to normal sprite mode and white. IconEnable shows the panel at once or hides it after 5 seconds.
+ * An optional second label shows the signed change while steps are pending, either the amount
+ * still to come or the whole change, and is hidden the rest of the time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,29 @@
     protected UIValueSlider expSlider;
     [SerializeField]
     protected Image icon;
+    // Optional. Shows the change being counted, such as +20 or -5, while steps are pending. An
+    // indicator without this label is a plain counter.
+    [SerializeField]
+    protected Text pendingLabel;
+    // Off: the amount shrinks with every step and reads as what is still to come.
+    // On: the amount stays at the whole change until the count is over.
+    [SerializeField]
+    bool showWholeChange = false;
+    // The pending label takes one of these colours, alpha included, by the sign of the change.
+    [SerializeField]
+    Color gainColor = new Color(0.45f, 0.9f, 0.35f, 1f);
+    [SerializeField]
+    Color lossColor = new Color(0.95f, 0.35f, 0.3f, 1f);
     public Animator panelAnim;
     int value;
     int targetValue;
     int stepsCount;
+    // The shown number at the moment the current count began.
+    int countStart;
+    // True once SetValue has put a number on the indicator.
+    bool hasShownValue;
+    // False during the first fill, which brings in an existing amount and is no gain.
+    bool announceCount;
 
     public Transform target
     {
@@ -70,6 +91,9 @@
         iconScaleTweener.PlayForward();
 
         stepsCount = 0;
+        // The count in progress, if any, is dropped with its steps, so its amount must not stay
+        // on screen.
+        RefreshPendingLabel();
     }
 
     public virtual void AnimationStart()
@@ -80,9 +104,21 @@
     {
     }
 
+    // The signed change to show, or 0 when there is nothing to announce.
+    protected int PendingChange
+    {
+        get
+        {
+            if (stepsCount <= 0 || !announceCount)
+                return 0;
+            return targetValue - (showWholeChange ? countStart : value);
+        }
+    }
+
     protected virtual void SetValue(int value)
     {
         this.value = value;
+        hasShownValue = true;
         if (label != null)
             label.text = value.ToString();
     }
@@ -90,6 +126,14 @@
     public virtual void SetTargetValue(int targetValue, int stepsCount)
     {
         this.targetValue = targetValue;
+
+        // A new count begins only when no steps are pending. A call during a running count
+        // extends it, so the whole change is still measured from where that count started.
+        if (this.stepsCount <= 0)
+        {
+            countStart = value;
+            announceCount = hasShownValue;
+        }
 
         // Steps add up rather than replace: calls with 5 and then 3 leave 8 pending. OnEnable
         // resets the total to 0.
@@ -98,6 +142,7 @@
         {
             expSlider.Value = targetValue;
         }
+        RefreshPendingLabel();
     }
 
     public virtual void ValueTweenProgress()
@@ -105,6 +150,8 @@
         // Each call covers an equal share of the remaining gap: from 10 toward 30 with 4 steps,
         // delta 20 gives step 5 and a value of 15, then 20, 25, and the final step snaps to 30.
         // The int cast truncates any fraction.
+        // In that example the pending label goes from +20 to +15, +10 and +5, or stays at +20
+        // with showWholeChange, and is hidden by the final step.
         float delta = Mathf.Abs(targetValue - value);
         float step = delta / stepsCount;
         int newValue = (int)(targetValue > value ? value + step : value - step);
@@ -115,6 +162,32 @@
             stepsCount = 0;
         }
         SetValue(newValue);
+        // Refreshed last, when both the shown number and the steps left are up to date.
+        RefreshPendingLabel();
+    }
+
+    protected virtual void RefreshPendingLabel()
+    {
+        if (pendingLabel == null)
+            return;
+
+        int change = PendingChange;
+        if (change == 0)
+        {
+            // Only the text component is switched off; its game object stays active.
+            pendingLabel.enabled = false;
+            return;
+        }
+
+        pendingLabel.text = FormatChange(change);
+        pendingLabel.color = change > 0 ? gainColor : lossColor;
+        pendingLabel.enabled = true;
+    }
+
+    protected virtual string FormatChange(int change)
+    {
+        // A negative number brings its own sign; a gain needs the plus added.
+        return change > 0 ? "+" + change.ToString() : change.ToString();
     }
 
     public virtual void Pulse()
